A position tween given a NaN or infinite coordinate computes an unusable position, and one bad axis spoils the move on the good ones. A NaN duration also slips past the check that makes a tween jump to its end.

Each axis should stand alone: one with a single usable endpoint rests there, and one with none stays put. Starting a tween towards a bad coordinate should record the start coordinate as that axis's target. A NaN duration should act like zero. The "Assume value" menu items should leave bad axes alone. Finite input must behave as today.

The per-frame step computes From * (1f - factor) + To * factor and hands the result straight to Value. That is fine as long as all six coordinates are ordinary numbers. Nothing checks that they are, and the arithmetic is unforgiving: NaN times anything is NaN, and infinity times zero is NaN too. So a bad endpoint does damage even at the moment its weight is zero.

Two inputs show it. With From (0,0,0), To (NaN,50,0) and factor 0.2, the present expression gives (NaN,10,0). With From (infinity,0,0), To (100,50,0) and factor 1, it gives (NaN,50,0), because infinity is multiplied by zero, so the tween does not land on a perfectly good target. The vector is assigned as a whole, and the engine probably refuses a position containing NaN, so the y movement is most likely lost along with x.

Bad values can arrive by two routes. Both Begin overloads copy pos into comp.To unexamined, and a caller that divides by a zero width or distance can easily produce such a pos. From and To are also public fields, and MatchPopup assigns both of them directly without going through that argument. Cleaning only the Begin argument would leave the second route open, so the per-frame step has to cope on its own as well.

I consider throwing from Begin and decide against it. A tween is decoration on a screen, and an exception there would stop whatever the caller does next, while the fields could still be filled with bad values afterwards. Skipping the whole write when any coordinate is bad is simpler, but it freezes the good axes, which is the very thing I want to avoid. Since a position is three independent coordinates, deciding per axis is the natural grain.

The rule for one axis follows from which endpoints are usable. If both are, it blends as now. If only one is, the axis rests at that one, so a good target is still reached when From is broken, and a good start is kept when To is broken. If neither is, the axis takes the transform's current coordinate, read through Value, so it is in the same space as the write. I return these resting values directly instead of blending a number with itself, because repeated rounding could make a held axis creep.

Under the new lines the first example gives (0,10,0): x rests at its start and y advances as it should. The second gives (100,50,0), exactly the target. When every coordinate is finite, the guard is passed over and the existing expression runs untouched, so ordinary tweens get the same arithmetic as before. The extra read of Value happens only in the broken case; the usual cost is a handful of float checks per update.

In Begin I also want the component to hold a sensible target, not merely survive a bad one. After From is read from the current position, To takes each finite coordinate of pos and falls back to From for the others. Calling it with (NaN,50,0) from (10,0,0) leaves To at (10,50,0). A caller that reads To back sees that instead of NaN, which is a visible difference, but only for input that had no meaning. In the four-argument overload the fallback comes after WorldSpace is set, so it is in the right space.

The duration has a related hole. The test is duration <= 0f, and every ordered comparison with NaN is false, so a NaN duration skips the immediate jump and is also passed to the generic Begin. What the base class then does with it still has to be checked, but it probably never finishes. I turn NaN into zero before that call, so the base receives a value this code already caters for and the existing branch samples the end. Rewriting only the comparison would leave NaN stored in the base. An infinite duration stays as it is, since it can be read as a deliberate wait.

The two context menu items that assume From or To write the field directly to Value, so they carry the same weakness. There the fallback is the current coordinate and not the opposite endpoint: someone choosing to assume From does not expect to be moved towards To. The items that capture the current value only copy Value into the fields, so they need nothing.

I check finiteness with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older runtime profiles and I do not know which one this project targets. The helpers are private and static, so nothing is added for other classes to depend on. The public fields keep their names and types, and the per-frame step does not rewrite them, so a value set by hand stays there to be inspected. The header comment should state the new rules.

Tests should pin the two examples above, an axis with both ends bad staying at its current coordinate, and a finite case such as (0,0,0) to (100,50,0) at 0.2 giving (20,10,0). For each Begin overload, a bad coordinate should leave To equal to From on that axis, and a NaN duration should end with the component disabled at its target. The world-space overload deserves a case under a moved parent, where a fallback taken in local space would show up as a wrong coordinate.

@@ -2,7 +2,10 @@
  * Tweens a Transform's position from From to To, in local space by default or in world space when
  * WorldSpace is set. Value reads and writes in the space WorldSpace selects, and OnUpdate blends
  * the endpoints linearly. Both Begin overloads start from the current position and jump straight
- * to the end when the duration is zero or less.
+ * to the end when the duration is zero or less, or NaN.
+ *
+ * NaN and infinite coordinates are handled per axis and never written to the Transform: an axis
+ * with one usable endpoint rests there, and an axis with none stays where it is.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     [AddComponentMenu("UI/Garvotor/Tween/Tween Position")]
     public class TweenPosition : Tweener
     {
+        /// <summary>
+        /// Endpoints of the tween. They can be set directly, so an axis may hold NaN or infinity;
+        /// OnUpdate copes with that and leaves the fields as they are.
+        /// </summary>
         public Vector3 From;
         public Vector3 To;
 
@@ -61,6 +68,17 @@
 
         protected override void OnUpdate(float factor, bool isFinished)
         {
+            if (!IsFinite(From) || !IsFinite(To))
+            {
+                // From (0,0,0), To (NaN,50,0) and factor 0.2 give (0,10,0).
+                Vector3 current = Value;
+                Value = new Vector3(
+                    BlendAxis(From.x, To.x, current.x, factor),
+                    BlendAxis(From.y, To.y, current.y, factor),
+                    BlendAxis(From.z, To.z, current.z, factor));
+                return;
+            }
+
             // From (0,0,0), To (100,50,0) and factor 0.2 give (20,10,0).
             Value = From * (1f - factor) + To * factor;
         }
@@ -68,9 +86,13 @@
         static public TweenPosition Begin(GameObject go, float duration, Vector3 pos)
         {
 
+            // NaN fails every comparison, so it would miss the jump to the end below.
+            if (float.IsNaN(duration))
+                duration = 0f;
+
             TweenPosition comp = Begin<TweenPosition>(go, duration);
             comp.From = comp.Value;
-            comp.To = pos;
+            comp.To = KeepFinite(pos, comp.From);
             if (duration <= 0f)
             {
                 comp.Sample(1f, true);
@@ -82,12 +104,16 @@
         static public TweenPosition Begin(GameObject go, float duration, Vector3 pos, bool worldSpace)
         {
 
+            // NaN fails every comparison, so it would miss the jump to the end below.
+            if (float.IsNaN(duration))
+                duration = 0f;
+
             TweenPosition comp = Begin<TweenPosition>(go, duration);
             // WorldSpace is set before From is read, so the start position is taken in the same
             // space the tween will write.
             comp.WorldSpace = worldSpace;
             comp.From = comp.Value;
-            comp.To = pos;
+            comp.To = KeepFinite(pos, comp.From);
             if (duration <= 0f)
             {
                 comp.Sample(1f, true);
@@ -101,8 +127,40 @@
         [ContextMenu("Set 'To' to current value")]
         public override void SetEndToCurrentValue() { To = Value; }
         [ContextMenu("Assume value of 'From'")]
-        void SetCurrentValueToStart() { Value = From; }
+        void SetCurrentValueToStart() { Value = KeepFinite(From, Value); }
         [ContextMenu("Assume value of 'To'")]
-        void SetCurrentValueToEnd() { Value = To; }
+        void SetCurrentValueToEnd() { Value = KeepFinite(To, Value); }
+
+        // Blends one axis. With a single usable endpoint the axis rests there; with none it keeps
+        // its current coordinate.
+        static float BlendAxis(float from, float to, float current, float factor)
+        {
+            bool fromUsable = IsFinite(from);
+            bool toUsable = IsFinite(to);
+            if (fromUsable && toUsable)
+                return from * (1f - factor) + to * factor;
+            if (fromUsable)
+                return from;
+            return toUsable ? to : current;
+        }
+
+        // Takes each finite coordinate of value and the fallback's coordinate for the others.
+        static Vector3 KeepFinite(Vector3 value, Vector3 fallback)
+        {
+            return new Vector3(
+                IsFinite(value.x) ? value.x : fallback.x,
+                IsFinite(value.y) ? value.y : fallback.y,
+                IsFinite(value.z) ? value.z : fallback.z);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
